The single-mode table in the game data can hold several entries, but loading keeps only the last one. Each earlier entry is parsed and then thrown away, so code can reach only one single-mode configuration. That holds even when the data defines several, with different prefabs, distances, wind ranges or limits. We want every single-mode entry kept after loading, with a way to look one up by its index and a way to list all of them in index order. The existing single record must keep behaving exactly as it does now, so current screens are unaffected.

Today LoadData walks the SingleMiniData array and builds a fresh SingleModeData for each element. It fills index, stagePrefName, the two distances, mapSceneName, the limits and the wind bounds. Then it assigns that object to singleMiniDatase. Because the assignment happens on every pass, the field ends up holding only the final element. The comments already say so: the field's summary says the last entry wins, and the loop comment says every entry is parsed but only the last one is kept. Every other table in the class (stages, stage groups, levels, shop, packages) is kept in full. This one table parses its data and then drops most of it.

I want to keep the whole table while leaving singleMiniDatase alone. Other code probably reads singleMiniDatase as the one single-mode setup, so changing its type or meaning is out. I add a second public field, a Dictionary<int, SingleModeData> named singleModeDatase, keyed by each entry's index field. The name follows the class's own pattern of stageDatase, levelDatase and so on. Inside the loop, each parsed entry goes into that dictionary, and singleMiniDatase is still assigned as before. After loading, singleMiniDatase is still the last entry and the dictionary has all of them.

For the key I choose the entry's own index field rather than its position in the array. That matches how stageDatase, stageGroupDatase and levelDatase are keyed. Daily rewards are keyed by position only because those entries have no index field. Single-mode entries do have one, and they already read it into singleModeData.index.

How to insert needs care. The other tables use Dictionary.Add, which throws on a repeated key. If I did the same here, a data file that happens to repeat a single-mode index would make LoadData throw. Today that same file loads fine, because the field is simply overwritten. That would be a regression in loading, not a feature. So I assign through the indexer: singleModeDatase[singleModeData.index] = singleModeData. A repeated index then replaces the earlier entry, which is the same "later entry wins" rule singleMiniDatase already follows. A second LoadData after Initialize also stays safe.

Initialize has to empty the new table too, otherwise entries from a previous load would survive into the next one. With the indexer a stale entry would not cause an exception, but it could linger if its index vanished from the data. I add singleModeDatase.Clear() next to the existing singleMiniDatase = null. The summary of Initialize talks about emptying the tables in general, and the remark about singleMiniDatase staying null is still true, so that comment needs no change.

Two read helpers come next. GetSingleModeData(int index) uses TryGetValue and returns null when no entry has that index. The class already returns null for a failed lookup in GetShopDataByItemID and GetPackageDataByItemID, and a missing single-mode index is a normal "not defined" answer rather than a programming error. GetSingleModeDatas() returns all entries as a new array sorted by index. Dictionary order is not something to rely on, and a menu that lists modes needs a stable order. I build a List from the dictionary's Values, sort by comparing index with CompareTo, and return ToArray. Like GetItemDatasByPartstype, it hands back a fresh array, so callers cannot change the stored table by changing it.

Here is a concrete case. Say SingleMiniData holds two entries, index 1 with wind_min 10 and index 2 with wind_min 15. Today, singleMiniDatase ends up as the index 2 entry with windMin 1.5f, and the index 1 entry with windMin 1.0f is unreachable. After the change, singleMiniDatase is still the index 2 entry, and GetSingleModeData(1) returns the entry with windMin 1.0f. GetSingleModeData(2) returns the same object as singleMiniDatase, GetSingleModeData(5) returns null, and GetSingleModeDatas() returns two elements, index 1 first.

A repeated index works like this. With entries index 3, 3 and 4 in that order, the dictionary holds two keys: 3, mapped to the second index-3 entry, and 4. singleMiniDatase is the index 4 entry, and LoadData completes without throwing, as it does today. An empty SingleMiniData array leaves the dictionary empty, GetSingleModeDatas returns a zero-length array, and singleMiniDatase keeps whatever it held before, again unchanged.

Two comments become wrong and need fixing. The field summary for singleMiniDatase should point to the full table, and the loop comment should say every entry is now kept in the dictionary, with the last one also stored in singleMiniDatase. Nothing else in LoadData moves. The fields, casts and ordering of the other tables stay as they are, and SocialManager.Instance.Initialize still runs at the same point. No new import is needed, because System.Collections.Generic is already in use.

A test should load data with several single-mode entries and check that singleMiniDatase is still the last one. It should check that each index resolves through GetSingleModeData, that an unknown index gives null, and that GetSingleModeDatas comes back sorted by index. It should also cover a duplicate index, where the later entry wins and loading does not throw. Finally it should run Initialize followed by a second LoadData and confirm the table neither keeps stale entries nor doubles up.

@@ -40,9 +40,14 @@
   public Dictionary<int, PackageData> packageDatase = new Dictionary<int, PackageData>();
   /// <summary>
   /// Holds just one record: LoadData overwrites it for every SingleMiniData entry, so the last
-  /// entry wins.
+  /// entry wins. Every entry is also kept in singleModeDatase.
   /// </summary>
   public SingleModeData singleMiniDatase = new SingleModeData();
+  /// <summary>
+  /// All SingleMiniData entries, keyed by their index field. A repeated index replaces the earlier
+  /// entry instead of throwing, matching how singleMiniDatase keeps the last entry.
+  /// </summary>
+  public Dictionary<int, SingleModeData> singleModeDatase = new Dictionary<int, SingleModeData>();
   /// <summary>
   /// Keyed by the entry's position in DailyMissionData (0, 1, 2...), not by any field of the entry.
   /// </summary>
@@ -118,6 +123,7 @@
     packageDatase.Clear();
 
     singleMiniDatase = null;
+    singleModeDatase.Clear();
     dailyRewardItemDatabase.Clear();
     crossMainBannerDatas.Clear();
 
@@ -227,7 +233,8 @@
     }
 
     JsonData jsonDataSingleMiniData = jsonData["SingleMiniData"];
-    // Every entry is parsed, but only the last one is kept in singleMiniDatase.
+    // Every entry is kept in singleModeDatase by its index; the last one is also kept in
+    // singleMiniDatase.
     for (int i = 0; i < jsonDataSingleMiniData.Count; i++)
     {
       SingleModeData singleModeData = new SingleModeData();
@@ -247,6 +254,8 @@
       singleModeData.limitStage = (int)jsonDataChild["limit_stage"];
       
 
+      // The indexer is used instead of Add so a repeated index does not stop LoadData.
+      singleModeDatase[singleModeData.index] = singleModeData;
       singleMiniDatase = singleModeData;
     }
 
@@ -514,4 +523,33 @@
   {
     return itemdatas[partsType].ToArray();
   }
+
+  /// <summary>
+  /// Returns the single-mode entry whose index field matches, or null when no entry has that
+  /// index.
+  /// </summary>
+  public SingleModeData GetSingleModeData(int index)
+  {
+    SingleModeData data;
+
+    if (singleModeDatase.TryGetValue(index, out data))
+    {
+      return data;
+    }
+
+    return null;
+  }
+
+  /// <summary>
+  /// Returns every single-mode entry as a new array sorted by index, so changing the array leaves
+  /// the stored table unchanged.
+  /// </summary>
+  public SingleModeData[] GetSingleModeDatas()
+  {
+    List<SingleModeData> list = new List<SingleModeData>(singleModeDatase.Values);
+
+    list.Sort((a, b) => a.index.CompareTo(b.index));
+
+    return list.ToArray();
+  }
 }
